The ET01 parameter set can hold values that make no sense together, and nothing reports it. A measuring range may start at or after its own end, or reach outside the basic range on the factory page. Switch points may lie outside that range, dampings and the switch delay may be negative, the switch function may be neither 0 nor 1, and the minimum output current may not be below the maximum. A factory page with an ADC span of zero later causes a division by zero. The parameter set should report which user parameters are implausible and whether the factory data can be used.

The class holds two 32-word pages. The factory page carries the serial number, GrundMessbereichMin, GrundMessbereichMax and AdcBereich. The user page carries the fields that ANWENDER_PARAMETER_LIST_ET01 indexes. The doc comment on AdcBereich already names the danger: a zero from the factory page makes Adc2Offset divide by zero. The class gives no way to detect that case. The user page has the same gap. Elsewhere the form assigns fields like MessbereichsEndeNorm and SchaltpunktEin directly, and ET01_Data sends them on to the device. Nothing between those two steps checks whether the values fit together or fit the factory range.

The knowledge of what is plausible belongs in this class. It owns both pages, it knows the basic range, and it owns the enum that names each user parameter. So I want two queries here. One says whether the factory data is usable. The other lists the user parameters that are out of line.

For the user page I return a list of ANWENDER_PARAMETER_LIST_ET01 members instead of a bool or a message string. The enum is already the shared key that GetAnwenderDaten, GetTeiler and the form use. A list of members therefore lets a caller mark exactly the offending inputs, and it adds no text that would need translating. A separate AnwenderDatenGueltig gives the plain yes/no answer by checking that the list is empty. The factory check is a single bool, WerksabgleichGueltig. It is true when AdcBereich is greater than zero and GrundMessbereichMin is strictly below GrundMessbereichMax.

I considered replacing a zero AdcBereich with the default 4000 while the factory page is mapped. Abbilden runs through the same ref fields for a page in both directions, though, so a silent substitute could end up written back to the device. That would alter stored factory data. Reporting the problem leaves the data and the page layout exactly as they are. I also leave Abbilden, GetTeiler, the enum and the page length alone.

The rules only use what the fields themselves say. The start of the range is flagged when it lies below GrundMessbereichMin or is not below MessbereichsEndeNorm. The end of the range is flagged when it lies above GrundMessbereichMax or is not above the start, so an inverted range marks both members. DampingTruebung, DampingTemperatur and SchaltpunktDelay are flagged when negative. SchaltpunktAus and SchaltpunktEin are each flagged when outside the basic range. SchaltpunktFunktion is flagged unless it is 0 or 1, the two values its comment defines. AusgangMin not below AusgangMax flags both output members. AusgangError is not checked, because an error current is by nature allowed outside the normal output span. Nullpunktsfenster and UserOffset have no documented bounds, so I do not invent any.

Here is an example with the basic range at the defaults 0 to 100. A start of 10 and an end of 5 flag PARAMETER_UT_MIN_MESSBEREICH and PARAMETER_UT_MAX_MESSBEREICH. Add output currents of 4 and 20, a switch point of 50 and a switch function of 0, and nothing else is flagged. A start of 0 and an end of 80 with those same values give an empty list, and AnwenderDatenGueltig returns true. On the factory side, AdcBereich 4000 with the range 0 to 100 makes WerksabgleichGueltig true. AdcBereich 0 makes it false, which is exactly the case the Adc2Offset comment warns about. Today none of these cases produces any signal.

One edge case matters. On a freshly constructed instance the user fields are all 0. That means start and end are equal, and AusgangMin equals AusgangMax, so all four of those members are flagged. That is correct, since such a page has not been filled in. NaN values compare false and are not flagged; I accept that. No existing result changes. The new members are purely additive, and every current caller compiles and behaves as before. I update the class summary and the AdcBereich comment so they point to the new checks.

Tests should pin down several cases. The inverted range should flag both range members. A range touching the basic limits exactly should be accepted, because the comparisons are strict only against each other. A switch point one tenth above GrundMessbereichMax should be flagged. SchaltpunktFunktion 2 should be flagged. Equal output currents should flag both output members, while AusgangError 3.6 with outputs 4 and 20 should not be flagged. WerksabgleichGueltig should be false for AdcBereich 0 and for Min equal to Max.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Both pages are 32 words long. Abbilden fixes the field order of each page, and
     /// GetAnwenderDaten reads raw words back by enum index, so the enum below and the user-page
-    /// sequence in Abbilden have to stay in step.
+    /// sequence in Abbilden have to stay in step. WerksabgleichGueltig and PruefeAnwenderDaten
+    /// report values that are implausible on their own or against the factory range; they only
+    /// inspect the fields and change nothing in either page.
     /// </summary>
     public class ParameterData_ET01 : ParameterData
     {
@@ -40,7 +42,8 @@
         public double GrundMessbereichMax = 100;        // [%]
         /// <summary>
         /// ET01_Data divides by this value when converting the offset. A zero taken from the
-        /// factory page makes Adc2Offset divide by zero.
+        /// factory page makes Adc2Offset divide by zero; WerksabgleichGueltig reports that case
+        /// before the value is used.
         /// </summary>
         public int AdcBereich = 4000;                   // ADC-Einheiten für 100 %
 
@@ -81,6 +84,47 @@
                 default:
                     return 10;
             }
+        }
+
+        /// <summary>
+        /// Prüft die Werksabgleich-Page: der ADC-Bereich muss positiv und der Grundmessbereich
+        /// aufsteigend sein.
+        /// </summary>
+        public bool WerksabgleichGueltig()
+        {
+            return AdcBereich > 0 && GrundMessbereichMin < GrundMessbereichMax;
+        }
+
+        /// <summary>
+        /// Liefert die Anwenderparameter, deren Werte nicht zum Grundmessbereich oder zueinander
+        /// passen. Eine leere Liste bedeutet, dass keine Unstimmigkeit gefunden wurde.
+        /// </summary>
+        public System.Collections.Generic.List<ANWENDER_PARAMETER_LIST_ET01> PruefeAnwenderDaten()
+        {
+            System.Collections.Generic.List<ANWENDER_PARAMETER_LIST_ET01> fehler = new System.Collections.Generic.List<ANWENDER_PARAMETER_LIST_ET01>();
+            if (MessbereichsAnfangNorm < GrundMessbereichMin || MessbereichsAnfangNorm >= MessbereichsEndeNorm)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_UT_MIN_MESSBEREICH);
+            if (MessbereichsEndeNorm > GrundMessbereichMax || MessbereichsEndeNorm <= MessbereichsAnfangNorm)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_UT_MAX_MESSBEREICH);
+            if (DampingTruebung < 0)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_DAMPING_T);
+            if (DampingTemperatur < 0)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_DAMPING_TEMP);
+            if (SchaltpunktAus < GrundMessbereichMin || SchaltpunktAus > GrundMessbereichMax)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_SCHALTPUNKT_AUS);
+            if (SchaltpunktEin < GrundMessbereichMin || SchaltpunktEin > GrundMessbereichMax)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_SCHALTPUNKT_EIN);
+            if (SchaltpunktDelay < 0)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_SCHALTPUNKT_DELAY);
+            if (SchaltpunktFunktion != 0 && SchaltpunktFunktion != 1)
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_SCHALTPUNKT_FUNKTION);
+            // Der Fehlerstrom darf außerhalb des Ausgangsbereichs liegen und wird nicht geprüft.
+            if (AusgangMin >= AusgangMax)
+            {
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_UT_MIN_AUSGANG);
+                fehler.Add(ANWENDER_PARAMETER_LIST_ET01.PARAMETER_UT_MAX_AUSGANG);
+            }
+            return fehler;
         }
 
         /// <summary>
@@ -130,6 +174,12 @@
             return AnwenderWort((int)index);
         }
 
+        public bool AnwenderDatenGueltig()
+        {
+            // True when PruefeAnwenderDaten finds no implausible parameter.
+            return PruefeAnwenderDaten().Count == 0;
+        }
+
         public void GetRohdaten(PARAMETER_TYP typ, out System.Collections.Generic.List<short> daten)
         {
             daten = RohdatenKopie(typ);
